Every monster skill plays the same animations. Whatever skill is being cast, both the opening cast and the moving part afterwards ask the animator for the Skill1 states, so a second skill with its own art can only show it by overriding the casting code.

Let each skill say, in the inspector, which set of animations it uses, for the opening and for the moving part, in side and back view alike. Skills that say nothing must look exactly as they do now, and the way a monster picks its facing while casting must not change.

The base skill component carries a skillName, a usage flag and a cast time, and none of these reaches the animator. CastAnimation asks for "Skill1" or "BSkill1" depending on the caster's dir, and CheckSkillAnimation asks for "Skill1Ing" or "BSkill1Ing" depending on movement. All of these are literals. A skill configured as "Skill2" therefore reports back through Skill2Complate but still looks like Skill1 on screen, and nothing in the inspector can alter that.

The cause is that one decision is spelled out eight times. Four branches in CastAnimation and four in CheckSkillAnimation each repeat the same pair of steps: ask whether a named state is playing, and set the trigger of that name if it is not. The names do follow a regular pattern, though. The side view uses the plain name, the back view puts "B" in front, and the moving part adds "Ing" at the end. One base name is enough to produce all four.

So I want a single string on the component that holds that base name, with "Skill1" as its default. I call it skillAniName and put it beside the other public settings, so it can be edited per skill in the inspector. Unity keeps a field initializer when the saved component has no value for that field, so existing prefabs and scenes come up with "Skill1" and keep the four names they use today.

The obvious alternative is to derive the animation from skillName, which already exists. I decide against it because skillName has another job: CastComplate sends skillName plus "Complate" to the monster. Any skill already named something other than "Skill1" would suddenly request states that its monster's animator probably does not have. Tying the two together would also stop two differently named skills from sharing one set of art. A separate setting costs one more field and avoids both problems.

Another candidate is the direction_name argument of CastAnimation, which the method never reads. It arrives only at the opening cast, while the moving part runs from CheckSkillAnimation and receives no argument at all, so the name would have to be remembered somewhere anyway. Existing subclasses also call CastAnimation (string.Empty), so giving the argument a meaning now would force a decision about what those calls intend. I leave the signature alone and the argument unread.

With the base name in place, keeping eight copies of the check would only mean eight places to build a name. I move the check into one private method, PlaySkillAnimation, which takes a direction and the side view name. It adds "B" for LEFTUP and RIGHTUP, uses the name as given for LEFT and RIGHT, and returns for anything else. That last case matters because the present chain in CastAnimation also sets no trigger when dir is none of the four, and I do not want some other value to fall into the side view.

The moving part does more than trigger a state: each branch also flips the monster and stores the new dir. I gather this into a second private method, TurnSkillMonster, which plays the "Ing" state, flips right for RIGHT and RIGHTUP and left otherwise, and then writes dir. The order stays trigger, flip, dir, as it is in every branch now. The flip methods belong to the monster and could depend on the old dir, so reordering would be a needless risk.

The four conditions that choose a direction stay as they are, including their order and their bounds: x >= 0 with a steep positive slope, x <= 0 with a steep negative one, then plain right and plain left. Each branch simply hands its direction to TurnSkillMonster. A monster that does not move still matches none of them, so it keeps its dir and no trigger is set. The previous position is still saved after the branches.

Take a caster with angle 30 whose skill is meant to use a "Skill2" set, and a frame in which it moves by (1, 1). The slope is 1, above the tangent of about 0.577, and x is positive. Today the first branch sets "BSkill1Ing", flips right and stores RIGHTUP. With skillAniName set to "Skill2" the same branch is chosen, the trigger becomes "BSkill2Ing", and the flip and the stored direction are the same. With the default left in place the trigger is "BSkill1Ing" again.

For the opening cast, take a monster facing LEFT. At present CastAnimation marks it as SKILL, sees that "Skill1" is not playing and sets that trigger. With "Skill2" configured it marks the monster in the same way and sets "Skill2" instead. If that state is already the current one, no trigger is set, so repeated calls do not restart it, just as now.

The animator side has to match. A set needs four states and four triggers of the same names, and a misspelled or missing one means IsName never succeeds, so the trigger is requested again on every moving frame and Unity warns about the unknown parameter. I consider that the right outcome for a wrong setting, because falling back quietly to Skill1 would hide the mistake. I write the naming rule into the comment at the top of the class, so whoever fills in the field knows what to create.

Building the names has a small price. The literals cost nothing, whereas skillAniName + "Ing" makes a short string on each moving frame of an active skill, and the "B" prefix makes another. Only monsters in the middle of a skill pay it. Storing the finished names would avoid it, but they would then go stale if the field were altered during play, so I prefer the simple form until there is evidence that it matters.

One oddity I leave untouched on purpose. A move straight down has x equal to 0 and a slope of negative infinity, so it satisfies the second condition and shows the back view as LEFTUP. That is how it behaves today and it has nothing to do with which art is used, so correcting it belongs to a separate piece of work. What still has to be checked is whether any subclass that overrides CastAnimation, CheckSkillAnimation or StartCheckAnimation refers to the Skill1 names itself; such a class would need its own attention before being given another set.

A test should pin the default first: for each of the four directions, the opening and moving triggers are the present ones when the field is untouched. It should then set the base name to "Skill2" and expect "Skill2", "BSkill2", "Skill2Ing" and "BSkill2Ing", with the same flips and the same stored dir. Two quieter cases deserve a check as well: no movement sets no trigger and keeps the old direction, and a state that is already playing is not triggered again.

@@ -4,6 +4,10 @@
  * movement. CastComplate reports back by sending skillName + "Complate" to the monster, so a skill
  * named "Skill1" calls the monster's Skill1Complate. Subclasses override CastReady, CastTimer,
  * Cast and CastComplate to form their own timing loops.
+ *
+ * The animator states are named from skillAniName, separately from skillName: skillAniName for the
+ * opening and skillAniName + "Ing" while moving, each with "B" in front for the back view. Every
+ * state needs an animator trigger of the same name.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,7 @@
 	public string skillName;		// 스킬 이름
 	public bool isUse;				// 사용됨
 	public float castTime;				// 시전 시간
+	public string skillAniName = "Skill1";	// 스킬 애니메이션 이름
 
 	/// <summary>
 	/// Null until InitCast; Update does nothing while it is unset.
@@ -91,6 +96,45 @@
 		skillUseMonster.SendMessage (this.skillName + "Complate");
 	}
 
+	/// <summary>
+	/// Plays side_state, or its "B" counterpart for the up directions. The trigger is set only if
+	/// that state is not already playing, so repeated calls do not restart it.
+	/// </summary>
+	private void PlaySkillAnimation(CMonster.DIRECTION direction, string side_state)
+	{
+		string state_name = side_state;
+
+		if (direction == CMonster.DIRECTION.LEFTUP || direction == CMonster.DIRECTION.RIGHTUP) {
+			state_name = "B" + side_state;
+		}
+		else if (direction != CMonster.DIRECTION.LEFT && direction != CMonster.DIRECTION.RIGHT) {
+			return;
+		}
+
+		AnimatorStateInfo anim_info = skillUseMonster.animator.GetCurrentAnimatorStateInfo (0);
+
+		if (anim_info.IsName (state_name) == false) {
+			skillUseMonster.animator.SetTrigger (state_name);
+		}
+	}
+
+	/// <summary>
+	/// Turns the monster to the direction while its skill is running: animation, flip, then dir.
+	/// </summary>
+	private void TurnSkillMonster(CMonster.DIRECTION direction)
+	{
+		PlaySkillAnimation (direction, skillAniName + "Ing");
+
+		if (direction == CMonster.DIRECTION.RIGHT || direction == CMonster.DIRECTION.RIGHTUP) {
+			skillUseMonster.RightFlip ();
+		}
+		else {
+			skillUseMonster.LeftFlip ();
+		}
+
+		skillUseMonster.dir = direction;
+	}
+
 
 	public virtual void CastAnimation(string direction_name)
 	{
@@ -98,31 +142,7 @@
 		// does anything.
 		skillUseMonster.monsterAniType = CMonster.MONSTER_ANI_TYPE.SKILL;
 
-		AnimatorStateInfo anim_info = skillUseMonster.animator.GetCurrentAnimatorStateInfo (0);
-
-		// Left and right share the side animation and the up directions share the back one; a
-		// trigger is set only if that state is not already playing, so repeated calls do not
-		// restart it.
-		if (skillUseMonster.dir == CMonster.DIRECTION.LEFT) {
-			if (anim_info.IsName ("Skill1") == false) {
-				skillUseMonster.animator.SetTrigger ("Skill1");
-			}
-		} 
-		else if (skillUseMonster.dir == CMonster.DIRECTION.LEFTUP) {
-			if (anim_info.IsName ("BSkill1") == false) {
-				skillUseMonster.animator.SetTrigger ("BSkill1");
-			}
-		} 
-		else if (skillUseMonster.dir == CMonster.DIRECTION.RIGHT) {
-			if (anim_info.IsName ("Skill1") == false) {
-				skillUseMonster.animator.SetTrigger ("Skill1");
-			}
-		} 
-		else if (skillUseMonster.dir == CMonster.DIRECTION.RIGHTUP) {
-			if (anim_info.IsName ("BSkill1") == false) {
-				skillUseMonster.animator.SetTrigger ("BSkill1");
-			}
-		}
+		PlaySkillAnimation (skillUseMonster.dir, skillAniName);
 	}
 
 	// 스킬 애니메이션 체크
@@ -140,8 +160,6 @@
 		Vector3 target_dir = this.gameObject.transform.position - skillUseMonster.previousPos;
 		skillUseMonster.normalDirection = target_dir.normalized;
 
-		AnimatorStateInfo anim_info = skillUseMonster.animator.GetCurrentAnimatorStateInfo (0);
-
 		// Steepness is compared to tan(angle): with angle 30 (tan ≈ 0.577), a move of (1, 1) has
 		// slope 1, so it picks RIGHTUP; (-1, 1) has slope -1, so it picks LEFTUP; a steep downward
 		// move such as (1, -2) falls through to the plain RIGHT branch.
@@ -150,40 +168,16 @@
 		// A purely vertical upward move gives slope +infinity and x = 0, so it counts as RIGHTUP;
 		// a zero move gives NaN, no branch matches and the direction stays as it was.
 		if((slope > Mathf.Tan(skillUseMonster.angle * Mathf.Deg2Rad)) && target_dir.x >= 0) {
-
-			if (anim_info.IsName ("BSkill1Ing") == false) {
-				skillUseMonster.animator.SetTrigger ("BSkill1Ing");
-			}
-
-			skillUseMonster.RightFlip ();
-			skillUseMonster.dir = CMonster.DIRECTION.RIGHTUP;
+			TurnSkillMonster (CMonster.DIRECTION.RIGHTUP);
 		} 
 		else if((slope < -Mathf.Tan(skillUseMonster.angle * Mathf.Deg2Rad)) && target_dir.x <= 0) {
-
-			if (anim_info.IsName ("BSkill1Ing") == false) {
-				skillUseMonster.animator.SetTrigger ("BSkill1Ing");
-			}
-
-			skillUseMonster.LeftFlip ();
-			skillUseMonster.dir = CMonster.DIRECTION.LEFTUP;
+			TurnSkillMonster (CMonster.DIRECTION.LEFTUP);
 		} else if(target_dir.x > 0) {
-
-			if (anim_info.IsName ("Skill1Ing") == false) {
-				skillUseMonster.animator.SetTrigger ("Skill1Ing");
-			}
-
-			skillUseMonster.RightFlip ();
-			skillUseMonster.dir = CMonster.DIRECTION.RIGHT;
+			TurnSkillMonster (CMonster.DIRECTION.RIGHT);
 		}
 		else if(target_dir.x < 0)
 		{
-
-			if (anim_info.IsName ("Skill1Ing") == false) {
-				skillUseMonster.animator.SetTrigger ("Skill1Ing");
-			}
-
-			skillUseMonster.LeftFlip ();
-			skillUseMonster.dir = CMonster.DIRECTION.LEFT;
+			TurnSkillMonster (CMonster.DIRECTION.LEFT);
 		}
 
 		// Saved every call so the next frame measures only that frame's movement.
